The game list can only be narrowed by hiding individual games. Players have no way to leave out games they cannot join right now. Every server already reports its player count, capacity, whether it needs a password and how long ago it was last seen. Yet a full game, a password-protected game and one not heard from in a long while all stay in the visible list. The player should be able to drop any of these kinds, each separately. Existing callers that pass only the hidden set must see exactly the same list as today.

Today `Visible` does one thing: it removes null entries and any server whose `Key` is in the hidden collection. `Servers` parses `players`, `capacity`, `passwordRequired` and `lastSeenSeconds` into every `BarsListedServer`. Apart from `Summary`, which shows players, capacity and password status, nothing in the list logic uses those fields. So a player who wants only games they can actually enter must hide games one by one. Each of those hides is then persisted through `SaveHidden`, even though a full game may have room again a minute later. The hidden set is the wrong tool for conditions that change.

I want three independent choices, grouped in one small settings object: drop full games, drop games that require a password, and drop games last seen more than a given number of seconds ago. Every default must keep everything. A default-constructed filter and a null filter then both behave exactly as the current code does. I considered optional parameters on `Visible` instead. Three booleans and an int in a row are easy to pass in the wrong order, though, and a settings object can be kept on the caller's side between refreshes. That matters because the program probably calls `Visible` again on an already filtered list after the player hides a game.

"Full" needs a precise rule, and it belongs on the server itself. `Summary` already treats capacity 0 as "no known limit" and prints only the player count in that case. So a new `IsFull` on `BarsListedServer` is true only when `capacity > 0 && players >= capacity`. If players exceed capacity, the game still counts as full. If capacity is 0, the game is never full, however many players it has. Other code, such as a join button, can then use the same rule.

The age limit follows the same "non-positive means off" convention. When `maxLastSeenSeconds` is 0 or negative, nothing is dropped for age. Otherwise a server is kept while `lastSeenSeconds <= maxLastSeenSeconds`, so a limit of 300 still keeps a game seen exactly 300 seconds ago. `OptInt` probably yields 0 for a missing `lastSeenSeconds`, so a server that omits the field counts as fresh and is kept. That is the cautious choice, because the list should not lose games only because the server list left out a field.

Compatibility matters. The two-argument `Visible(servers, hidden)` is called from the program and from the tests, including the test that expects an empty result after hiding the only game. I keep that signature and make it forward to a new three-argument overload with a null filter. A null filter adds no condition, so the existing callers get the same list in the same order. The null-list, null-entry and null-hidden rules stay in the new overload, and its comment says that a null filter keeps whatever the hidden set allows. `SaveHidden`, `LoadHidden` and the saved pipe-separated format do not change, because the filter is not persisted here.

Here is an example with an empty hidden set and three servers. A has 3 players of capacity 10, is open, and was seen 5 seconds ago. B has 10 of 10, is open, and was seen 2 seconds ago. C has 7 players with capacity 0, requires a password, and was seen 900 seconds ago. Today, and with a null filter, `Visible` returns A, B and C. Setting `hideFull` gives A and C, because C has capacity 0 and so is never full. `hidePasswordRequired` alone gives A and B. `maxLastSeenSeconds` set to 300 gives A and B. All three together give only A.

The filter's check also returns false for a null server. `Visible` already removes nulls before asking the filter, but other callers may use the check directly, so it should be safe on its own. The header comment gets a sentence about the optional filter, so that it still describes everything the list logic does.

Tests should cover the following. The `IsFull` boundary: players equal to capacity is full, one fewer is not, and capacity 0 never is. The age boundary: equal to the limit is kept, one second over is dropped, and a limit of 0 disables the check. A default filter returns the same list as the two-argument call. Each flag works on its own, in the combinations from the example.

@@ -3,7 +3,8 @@
  * persists the hidden set as one pipe-separated string. Hidden games are identified by Key, the
  * trimmed lower-case address joined to the port, so the listed servers, Visible and the saved set
  * all meet in that same form. SaveHidden and LoadHidden form a round trip, each capping the set at
- * MaxHidden entries.
+ * MaxHidden entries. Visible can also take an optional filter that drops full games, games asking
+ * for a password, or games not seen recently; without one it keeps every game that is not hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         public string Key => BarsServerList.Key(address, port);
 
         /// <summary>
+        /// True when capacity is positive and the players have reached it. Capacity 0 means no
+        /// known limit, so such a game is never full.
+        /// </summary>
+        public bool IsFull => capacity > 0 && players >= capacity;
+
+        /// <summary>
         /// Capacity appears only when positive: 3 players with capacity 10 reads 3 of 10, while
         /// capacity 0 shows just 3.
         /// </summary>
@@ -43,6 +50,26 @@
     {
         public string id = "";
         public string says = "";
+    }
+
+    /// <summary>Optional narrowing of the list beyond the hidden set. The defaults keep every game.</summary>
+    [Serializable]
+    public sealed class BarsServerFilter
+    {
+        /// <summary>Drops games whose players have reached a positive capacity.</summary>
+        public bool hideFull;
+        /// <summary>Drops games that ask for a password.</summary>
+        public bool hidePasswordRequired;
+        /// <summary>When positive, drops games last seen more than this many seconds ago.</summary>
+        public int maxLastSeenSeconds;
+
+        public bool Allows(BarsListedServer server)
+        {
+            if (server == null) return false;
+            if (hideFull && server.IsFull) return false;
+            if (hidePasswordRequired && server.passwordRequired) return false;
+            return maxLastSeenSeconds <= 0 || server.lastSeenSeconds <= maxLastSeenSeconds;
+        }
     }
 
     /// <summary>Reading the list, hiding, and the report reasons.</summary>
@@ -111,10 +138,18 @@
         public static List<BarsListedServer> Visible(
             IEnumerable<BarsListedServer> servers, ICollection<string> hidden)
         {
+            return Visible(servers, hidden, null);
+        }
+
+        public static List<BarsListedServer> Visible(
+            IEnumerable<BarsListedServer> servers, ICollection<string> hidden, BarsServerFilter filter)
+        {
             // A null server list gives an empty result, null entries are removed, and a null
             // hidden set hides nothing. Membership uses the hidden collection's own comparison.
+            // A null filter keeps every game the hidden set allows.
             return (servers ?? Enumerable.Empty<BarsListedServer>())
-                .Where(s => s != null && (hidden == null || !hidden.Contains(s.Key))).ToList();
+                .Where(s => s != null && (hidden == null || !hidden.Contains(s.Key))
+                    && (filter == null || filter.Allows(s))).ToList();
         }
 
         public static string SaveHidden(IEnumerable<string> hidden)
